The rotate stick only fires on a quick tap. The finger has to be released within the tap window of capture, so a player who holds the stick to aim never shoots. The only way to keep firing is to lift and re-tap over and over. I'd like an opt-in setting, visible in the inspector, that fires repeatedly while the aiming finger stays down, paced by the weapon's own shot interval. The tap-to-fire behaviour must stay exactly as it is when the setting is off. A quick tap must still fire only once when the setting is on.

Today `Update` captures a finger that lands on the texture outside the central circle and sets `tapTimeWindow` to `tapTimeDelta`. While that finger stays down, the window counts down by `Time.deltaTime` until it reaches zero or below. On release, the weapon fires only if the window is still positive and `playerWeapon.canIShootWithInterval(timeIntervalBetweenShots)` agrees. Nothing ever fires while the finger is held. A finger held past the window fires nothing when it is released either, so aiming and shooting can't happen at the same time. That is the gap: the stick tracks the aim continuously but only shoots on taps.

I want an opt-in public bool, `fireWhileHeld`. It defaults to false in the constructor alongside the other defaults, so existing scenes keep their behaviour. When it is set, the held-finger branch (the one that calls `setJoystickPosition`) also tries to shoot on every frame. The shot's pacing comes from the weapon through `canIShootWithInterval`, the same check the tap path uses. I don't add a second timer, because `timeIntervalBetweenShots` already accumulates every frame that `stopMoving` is clear and is zeroed only when a shot starts.

The release path and the hold path now do the same three things: check the interval, zero the timer, start the `Shoot` coroutine. So I pull those into a small private `TryShoot` method and call it from both. On release it stays behind the `!(tapTimeWindow <= 0f)` guard, which gives exactly the old short-circuit order. The weapon is consulted only while the window is still open. The comment about the timer being zeroed only when a shot starts moves into the helper, where that rule now lives.

Held fire waits until `tapTimeWindow <= 0f`. Without that wait, a quick tap would shoot on its first held frame and then try again on release. With the wait, a tap shorter than the window still fires once on release and never on hold, and a longer hold fires only through the new path. I considered an else-branch on the decrement instead. That would delay the first held shot by one extra frame after the window runs out, and it reads worse with a comment wedged between the two branches. A separate condition placed after the decrement is clearer.

The other edge is a finger that was captured outside the central circle and then slides back into it. Capture refuses touches within `guiTouchOffset.x * centerSquarePercent` pixels of the centre, because resting near the middle should neither aim nor shoot. Held fire should honour the same rule. `position` is normalised by the half-width and half-height, so for a square texture a touch is outside that circle exactly when `position.magnitude > centerSquarePercent`. For a non-square texture the y axis is scaled differently and the two tests differ slightly. That is acceptable for a guard against near-zero aim, and I say "square" in the comment rather than pretend otherwise.

Here is an example with the flag off: a finger is captured at 60 frames per second and held for one second with the default `tapTimeDelta` of 0.15. The window runs out after roughly nine frames. Nothing fires during the hold, and nothing fires on release because the window is no longer positive. That matches the present lines exactly. With the flag on, the same finger stays at an offset of one half-width to the right, so `position` is (1, 0) and its magnitude of 1 is above 0.4. Once the window runs out, `TryShoot` fires as soon as the weapon's interval check passes, zeroes the timer, and fires again each time the check passes, until the finger lifts. If that finger instead slides to within a tenth of a half-width of the centre, the magnitude of 0.1 is not above 0.4, so it keeps aiming but stops shooting.

`stopMoving` still freezes everything, held fire included, because the whole body of `Update` sits behind it. `ResetJoystick` is untouched. The file header needs a sentence on the new setting, and the comment beside the release branch loses its timer remark now that the helper carries it.

A test should pin down four things. With the flag off, a long hold fires nothing. With it on, a tap shorter than the window fires exactly once. A hold past the window fires repeatedly at the weapon's pace. A held finger inside the central circle does not fire.

@@ -1,8 +1,10 @@
 /*
  * An aiming stick whose output is the touch's offset from a fixed centre, with tap-to-fire. A
  * finger is captured only if it lands on the texture outside a small central circle. Releasing it
- * within tapTimeDelta seconds of capture fires the weapon when its shot interval allows. Start
- * shifts the texture left by its own width and computes the centre; ResetJoystick restores the
+ * within tapTimeDelta seconds of capture fires the weapon when its shot interval allows. With
+ * fireWhileHeld set, a finger still held once that window has run out also fires each time the
+ * interval allows, as long as it is outside the central circle. Start shifts the texture left by
+ * its own width and computes the centre; ResetJoystick restores the
  * texture and zeroes the output on release or when no touches exist. Setting stopMoving freezes
  * all of this, including the shot timer.
  */
@@ -24,11 +26,15 @@
     private Vector2 guiTouchOffset;
     private Vector2 guiCenter;
     public bool stopMoving;
+    // When set, keeping the captured finger down past the tap window fires repeatedly at the
+    // weapon's shot interval instead of only firing on a quick release.
+    public bool fireWhileHeld;
 
     public JoystickRotate() {
         tapTimeDelta = 0.15f;
         centerSquarePercent = 0.4f;
         lastFingerId = -1;
+        fireWhileHeld = false;
     }
 
     public virtual void Start() {
@@ -51,6 +57,14 @@
 
     public virtual void Disable() {
         ((Component)this).gameObject.active = false;
+    }
+
+    private void TryShoot() {
+        // The shot timer is zeroed only when a shot actually starts.
+        if (playerWeapon.canIShootWithInterval(timeIntervalBetweenShots)) {
+            timeIntervalBetweenShots = 0f;
+            playerWeapon.StartCoroutine_Auto(playerWeapon.Shoot());
+        }
     }
 
     public virtual void ResetJoystick() {
@@ -92,12 +106,9 @@
                     if (lastFingerId == touch.fingerId) {
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                             // Release is handled before the position update below, so a lifted
-                            // finger never moves the stick on its last frame; the shot timer is
-                            // zeroed only when a shot actually starts.
-                            if (!(tapTimeWindow <= 0f) && playerWeapon.canIShootWithInterval(timeIntervalBetweenShots)) {
-                                timeIntervalBetweenShots = 0f;
-                                playerWeapon.StartCoroutine_Auto(playerWeapon.Shoot());
-                            }
+                            // finger never moves the stick on its last frame.
+                            if (!(tapTimeWindow <= 0f))
+                                TryShoot();
                             ResetJoystick();
                         }
                     }
@@ -105,6 +116,12 @@
                         setJoystickPosition(touch.position);
                         if (!(tapTimeWindow <= 0f))
                             tapTimeWindow -= Time.deltaTime;
+                        // Held fire waits for the tap window to run out, so a quick tap fires once
+                        // on release and never also fires while held. The finger must stay outside
+                        // the same central circle that blocks capture; for a square texture that
+                        // is an output length above centerSquarePercent.
+                        if (fireWhileHeld && tapTimeWindow <= 0f && position.magnitude > centerSquarePercent)
+                            TryShoot();
                     }
                     index = checked(index + 1);
                 }
